Amounts can only be shown and read with the currency symbol of the user's own culture. On a German system a dollar amount therefore either appears with a euro sign or with no currency at all. A user who types "12,50 USD" is refused, while "12,50 €" is accepted into a dollar field. Callers should be able to say which currency symbol or code applies when they format an amount to a number of decimals, and when they parse required or optional amounts. Separators and symbol placement should still follow the current culture. Existing calls must keep their results.

The parsing methods here all work against NumberFormatInfo.CurrentInfo, and the currency formatter works against a clone of the current culture. That is right for separators, because a German user expects a comma before the cents. It is wrong for the currency symbol, because the currency belongs to the amount and not to the person looking at it.

On the formatting side, withCurrencySymbol offers two outcomes. Either the clone keeps the culture's symbol, or the symbol becomes string.Empty. There is no way to say that the amount is in dollars. Under de-DE, 1234.5 with two digits gives "1.234,50 €" when the flag is true, whatever the amount really is. A caller who knows better can only pass false and glue a code on by hand, and then has to decide alone on which side it goes.

The parsing side mirrors this. AllowCurrencySymbol is among the styles, but the only symbol it admits is the one in the number format handed in, so under de-DE "12,50 €" parses to 12.50 and "12,50 USD" is refused. In a field meant for dollars that is the wrong way round: the matching code fails and the foreign sign passes without complaint. The second half worries me more, since the caller receives a plain decimal and has no hint that the user meant another currency.

I want the symbol to be something the caller can supply as a string, next to the text or the value. A string covers both signs and three-letter codes, and it is exactly what NumberFormatInfo.CurrencySymbol holds, so the platform does the matching and the placing. A small private helper, WithCurrencySymbol, clones the current number format, sets the symbol and returns the copy. The clone matters, because the current format may be read-only and is in any case shared with everything else that formats numbers.

The obvious alternative is to accept a whole CultureInfo. That would tie the symbol to separators again: passing en-US to get a dollar sign would also switch a German user to a decimal point, so that "12,50" would be read with the comma as a group separator and become 1250. Stripping a known code from the text before parsing is another route, but it would need its own rules for signs and blanks, which the number parser already has.

With the new overloads, the de-DE example formats 1234.5 with "USD" and two digits as "1.234,50 USD". Parsing "12,50 USD" with "USD" gives 12.50, and "12,50 €" with "USD" is refused, because the culture's own sign is no longer in the format being used. A bare "12,50" is still accepted, since the style allows a symbol without requiring one. That is what a user who types into a field already labelled with its currency will probably do.

Existing signatures have to keep their meaning, so I add overloads and leave the present parameters alone. For the formatter, the second argument is a bool in one and a string in the other, so a call passing true or false can only bind as it does now. For the parsers, the symbol sits directly after the text, and the different argument count keeps the two forms apart.

I would rather not have two copies of the logic drift apart. The long list of number styles appears in both TryParse and Parse, and further copies would be a poor start, so it moves into one constant, AmountStyles, with the same flags. TryParse and TryParseNullable each gain a private form that takes a NumberFormatInfo. The existing public methods pass NumberFormatInfo.CurrentInfo to it, and the new ones pass the adjusted copy. The existing forms thus parse with the same styles and the same format as before, and value is still assigned only after a successful parse.

The bool version of FormatAsCurrency can rest on the new one. It picks the current culture's symbol or the empty string and hands that on. The new method sets CurrencyDecimalDigits on the copy, formats with "C" and applies TrimStart, which is what the present code does through string.Format on a cloned culture. A null value still gives an empty string, and the new overload makes that check itself because callers can reach it directly.

Placement stays with the culture, and that has a visible side effect. Where the culture puts its sign directly before the digits, as en-US does, 12.5 with "USD" comes out as "USD12.50" without a space. I considered switching to a spaced pattern for alphabetic codes, but negative amounts have a whole table of patterns of their own, and remapping them is more machinery than this need justifies. When parsing, "USD12.50" and "USD 12.50" are both accepted under en-US, because blanks after a leading symbol are allowed.

Negative amounts deserve a word of caution. Depending on the culture data of the runtime, "C" may write them in parentheses, and the styles do not include parentheses, so such output cannot be read back. That is already so with the culture's own symbol. Widening the accepted input would change what today's calls return, so I leave the flags exactly as they are and make no promise that every formatted negative parses again.

An empty symbol is legitimate and means none, which is how the existing false case works. A null symbol is a mistake in the calling code, and the CurrencySymbol setter answers it with an ArgumentNullException once the copy is made. I prefer that to silently treating null as empty, since an amount whose currency got lost should not look fine on screen. For optional amounts, invisible text keeps meaning no value in the overloads with a symbol too.

Tests should fix the current culture explicitly. Under de-DE they should pin "1.234,50 USD" as output, 12.50 from "12,50 USD" and from "12,50", and refusal of "12,50 €" when "USD" is asked for, with the ref value untouched; Parse should throw a FormatException for that same text. Under en-US they should pin "USD12.50". For the existing forms, "12,50 €" under de-DE must still give 12.50, and both settings of withCurrencySymbol should be compared with today's strings. One more check is worthwhile: after formatting with a foreign symbol, the current culture's own symbol must be unchanged.

@@ -5,16 +5,46 @@
 {
 	/// <summary>
 	/// Formatter/parser extension methods for System.Decimal, based on the current culture.
+	/// Where a currency symbol is given, it takes the place of the culture's own symbol.
 	/// </summary>
 	public static class Decimals
 	{
 		/// <summary>
+		/// What a user may enter as an amount.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+
+		/// <summary>
+		/// Get a writable copy of the current number format which uses the given currency symbol.
+		/// </summary>
+		private static NumberFormatInfo WithCurrencySymbol(string currencySymbol)
+		{
+			NumberFormatInfo info = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			info.CurrencySymbol = currencySymbol;
+			return info;
+		}
+
+		/// <summary>
 		/// Parse decimals from a UI control, by using an international number format.
 		/// </summary>
 		public static bool TryParse(this string text, ref decimal value)
 		{
+			return TryParse(text, NumberFormatInfo.CurrentInfo, ref value);
+		}
+
+		/// <summary>
+		/// Parse decimals from a UI control, accepting the given currency symbol or code (e.g. "USD")
+		/// instead of the one of the current culture. The symbol may be missing in the text.
+		/// </summary>
+		public static bool TryParse(this string text, string currencySymbol, ref decimal value)
+		{
+			return TryParse(text, WithCurrencySymbol(currencySymbol), ref value);
+		}
+
+		private static bool TryParse(string text, NumberFormatInfo info, ref decimal value)
+		{
 			decimal result;
-			if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol, NumberFormatInfo.CurrentInfo, out result))
+			if (decimal.TryParse(text, AmountStyles, info, out result))
 			{
 				value = result;
 				return true;
@@ -29,7 +59,17 @@
 		/// <exception cref="OverflowException">Means the user entered a bad value.</exception>
 		public static decimal Parse(string text)
 		{
-			return decimal.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol, NumberFormatInfo.CurrentInfo);
+			return decimal.Parse(text, AmountStyles, NumberFormatInfo.CurrentInfo);
+		}
+
+		/// <summary>
+		/// Parse a decimal from a UI control, accepting the given currency symbol instead of the one of the current culture.
+		/// </summary>
+		/// <exception cref="FormatException">Means the user entered a bad value.</exception>
+		/// <exception cref="OverflowException">Means the user entered a bad value.</exception>
+		public static decimal Parse(string text, string currencySymbol)
+		{
+			return decimal.Parse(text, AmountStyles, WithCurrencySymbol(currencySymbol));
 		}
 
 		/// <summary>
@@ -40,6 +80,16 @@
 		public static decimal? ParseNullable(string text)
 		{
 			return (Strings.IsInvisible(text) ? null : new decimal?(Parse(text)));
+		}
+
+		/// <summary>
+		/// Parse a nullable decimal from a UI control, accepting the given currency symbol instead of the one of the current culture.
+		/// </summary>
+		/// <exception cref="FormatException">Means the user entered a bad value.</exception>
+		/// <exception cref="OverflowException">Means the user entered a bad value.</exception>
+		public static decimal? ParseNullable(string text, string currencySymbol)
+		{
+			return (Strings.IsInvisible(text) ? null : new decimal?(Parse(text, currencySymbol)));
 		}
 		
 		/// <summary>
@@ -92,14 +142,20 @@
 		{
 			if (!value.HasValue)
 				return string.Empty;
-			CultureInfo info = (System.Globalization.CultureInfo)CultureInfo.CurrentCulture.Clone();
-			info.NumberFormat.CurrencyDecimalDigits = digits;
-			if (!withCurrencySymbol)
-			{
-				info.NumberFormat.CurrencySymbol = string.Empty;
-			}
-			string result = string.Format(info, "{0:C}", value).TrimStart();
-			return result;
+			return FormatAsCurrency(value, withCurrencySymbol ? NumberFormatInfo.CurrentInfo.CurrencySymbol : string.Empty, digits);
+		}
+
+		/// <summary>
+		/// Format as currency value with the given currency symbol or code (e.g. "USD"; empty for none).
+		/// Separators and the position of the symbol follow the current culture.
+		/// </summary>
+		public static string FormatAsCurrency(this decimal? value, string currencySymbol, int digits)
+		{
+			if (!value.HasValue)
+				return string.Empty;
+			NumberFormatInfo info = WithCurrencySymbol(currencySymbol);
+			info.CurrencyDecimalDigits = digits;
+			return value.Value.ToString("C", info).TrimStart();
 		}
 
 		/// <summary>
@@ -115,6 +171,19 @@
 		/// Parse a nullable decimal from a UI control, by using an international number format.
 		/// </summary>
 		public static bool TryParseNullable(string text, ref decimal? value)
+		{
+			return TryParseNullable(text, NumberFormatInfo.CurrentInfo, ref value);
+		}
+
+		/// <summary>
+		/// Parse a nullable decimal from a UI control, accepting the given currency symbol instead of the one of the current culture.
+		/// </summary>
+		public static bool TryParseNullable(string text, string currencySymbol, ref decimal? value)
+		{
+			return TryParseNullable(text, WithCurrencySymbol(currencySymbol), ref value);
+		}
+
+		private static bool TryParseNullable(string text, NumberFormatInfo info, ref decimal? value)
 		{
 			if (Strings.IsInvisible(text))
 			{
@@ -122,7 +191,7 @@
 				return true;
 			}
 			decimal result = 0;
-			if (TryParse(text, ref result))
+			if (TryParse(text, info, ref result))
 			{
 				value = result;
 				return true;
